A scene's state manager only remembers one step back. prevState holds the state that was active just before the current one, so a screen that returns by asking for it makes the player bounce between the last two screens and never reach the one before. Screens should be able to go back step by step along the path the player took, down to the scene's default state even when the scene opened elsewhere. They should also be able to tell whether there is anywhere to return to, and to rule out returning. Existing requests and prevState must behave as today.

The manager keeps three facts about navigation: _actual, the requested name in _pedido, and _anterior, which prevState returns. _anterior is a single string, overwritten with the name of the state being left each time a change is applied. That is enough to answer "where did I just come from", but it is not a path, and a return button needs a path.

The failure shows up at the second step back. Suppose a scene has GUIPrincipal, GUIPropiedades and GUICompraPropiedades, and the player visits them in that order. prevState is then "GUIPropiedades". When the purchase screen returns there, the manager writes "GUICompraPropiedades" into _anterior, because that is the state it leaves. A return from GUIPropiedades that trusts prevState goes forward to the purchase screen again, and GUIPrincipal is no longer recorded anywhere in the manager.

Changing the meaning of prevState would be the shortest route, but I don't want it. Its comment promises the state active before the current one, and some screen probably depends on exactly that to decide what to show. So prevState stays as it is, its comment gains a sentence saying that after a return it names the state just left, and going back becomes an operation of its own.

The natural structure is a list of the states on the way to the current one, oldest first, without the current one in it. I call it _historial. I considered storing names, since the rest of the class speaks in names, but references to GUIEstadoBase are better here: a destroyed state compares equal to null in Unity, and a screen can ask every frame whether a return is possible without a search through the children each time.

The interesting question is what an ordinary forward request does to that list. Screens already return by naming a destination: GUICompraPropiedades assigns "GUIPropiedades" to currentState, for instance. If every assignment pushed the state being left, those hard-coded returns would pile up as new steps, the list would grow for as long as the player moved between two screens, and going back would replay every oscillation. So I treat the list as a breadcrumb: if the requested state is already on the path, the path is cut at that point; otherwise the state being left is appended.

That rule has a useful consequence. Going back needs no flag to distinguish it from going forward. Volver only has to request the last usable state on the path through currentState, and the cut happens when the request is applied, just as it would if the screen had named that state itself. It also inherits what the comment on currentState already promises: the change waits for the next Update, and the last request of the frame wins. Two presses in the same frame ask for the same destination twice and so move one step, not two.

With the example from before, the new lines behave like this. On GUICompraPropiedades the path is GUIPrincipal, GUIPropiedades. The screen requests "GUIPropiedades", which sits at position 1, so everything from position 1 on is removed and the path is just GUIPrincipal. prevState is "GUICompraPropiedades", exactly as today. Volver then requests "GUIPrincipal", the cut at position 0 leaves the path empty, and PuedeVolver becomes false.

The cost of the breadcrumb is that a sideways jump to a state already visited forgets what came after it. From GUICompraPropiedades straight to GUIPrincipal, there is nothing to return to. I think that is right for menus: the player is back at the start, and a return from there to a deeper screen would be surprising. It also means no state appears twice, so the list can never be longer than the number of states in the scene.

The start of the scene needs care. The opening state can come from PlayerPrefs, and only when that name is not a state here does Start fall back to the first child. If PlayerPrefs holds "GUIMisiones" and the first child is GUIPrincipal, the scene opens on GUIMisiones with a null prevState, and a path built only from visits would be empty too. I seed the list with the first child, since that is already the scene's default. If the scene opens on that same state, the cut on the first change removes the seed; if not, it remains as the place to return to. With no states at all, nothing is seeded and inicial is still null.

Between Start and the first Update the list therefore contains the seed while no state is running. A return asked for then must not displace the opening request, so DestinoVolver answers null while _actual is null. It does the same while a scene is loading. It walks from the end of the list and skips destroyed entries, and those are dropped later by the cut, since RemoveRange takes everything from the destination onwards.

The order inside Update matters as well. I record the change after the state being left has finished and after _anterior is set, but before the new state is enabled. A screen that checks PuedeVolver in its BeginState, to show or hide its return button, then sees the path that belongs to it rather than the path of the screen it replaced.

Some screens should not lead back at all. Once a challenge is over, returning to it would probably start it again. For that I add OlvidarHistorial, which empties the path. It has to be called from the BeginState of the state that wants no return: called right after assigning currentState, it would run before the change is applied, and the state being left would be appended afterwards. The comment says so. LoadLevel uses the same method, because the states of the old scene mean nothing in the next one.

Nothing forces existing screens to change. The currentState setter accepts and ignores the same names, GetStateObject and LoadLevel keep their signatures, and the fallback in Start picks the same state as before. The only difference for a screen that ignores the new members is bookkeeping it doesn't see. Moving return buttons over to Volver can happen screen by screen.

A test should walk three states forward and go back twice, checking the active state, prevState and PuedeVolver after each Update. It should also repeat the walk with a hard-coded return in the middle, call Volver twice in one frame, open a scene on a state other than the first child and go back, and confirm that Volver returns false and requests nothing at the root, after OlvidarHistorial and after LoadLevel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// ("JugarReto", "GUIGestionInventario"). Solo el estado actual tiene el componente activo y recibe
 /// Update; los demás siguen con su GameObject activo (sus corrutinas siguen vivas y
 /// GetComponentInChildren los encuentra).
+/// El manager recuerda además el camino seguido hasta el estado actual, para que las pantallas puedan
+/// retroceder paso a paso con Volver sin saber desde dónde se las abrió.
 /// </summary>
 public class StateManager : MonoBehaviour
 {
@@ -20,6 +23,11 @@
     private GUIEstadoBase _actual;
     private string _pedido;
     private string _anterior;
+    /// <summary>
+    /// Camino hasta el estado actual, del más antiguo al más reciente y sin incluir el actual. Ningún
+    /// estado aparece dos veces.
+    /// </summary>
+    private readonly List<GUIEstadoBase> _historial = new List<GUIEstadoBase>();
     private bool _iniciado;
     private bool _cargandoEscena;
 
@@ -28,6 +36,7 @@
     /// (EndState) y empieza el nuevo (BeginState), así que quien cambia de estado puede rellenar los
     /// campos del nuevo justo después (GUIFinalReto.GoDetallesJugador). Gana la última petición del
     /// fotograma. Un nombre vacío o que no es un estado de esta escena se registra y se ignora.
+    /// Pedir un estado que ya está en el camino recorrido equivale a retroceder hasta él.
     /// </summary>
     public string currentState
     {
@@ -43,11 +52,21 @@
     }
 
     /// <summary>
-    /// Nombre del estado que estaba activo antes del actual (null al arrancar la escena).
+    /// Nombre del estado que estaba activo antes del actual (null al arrancar la escena). Después de
+    /// Volver es el estado que se acaba de dejar, así que no sirve para seguir retrocediendo.
     /// </summary>
     public string prevState
     {
         get { return _anterior; }
+    }
+
+    /// <summary>
+    /// Indica si Volver tiene a dónde ir. Ya es correcto en el BeginState del estado actual, que puede
+    /// usarlo para mostrar u ocultar su botón de volver.
+    /// </summary>
+    public bool PuedeVolver
+    {
+        get { return DestinoVolver() != null; }
     }
 
     void Awake()
@@ -58,16 +77,23 @@
     /// <summary>
     /// Elige el estado de arranque: el de PlayerPrefs si es de esta escena y si no el primer estado
     /// hijo. Se empieza en el primer Update, cuando todos los estados han
-    /// recibido ya su Start.
+    /// recibido ya su Start. El primer estado hijo es también el principio del camino: si la escena
+    /// arranca en otro, se puede volver a él.
     /// </summary>
     void Start()
     {
         string inicial = PlayerPrefs.GetString(ClaveEstadoInicial, string.Empty);
         PlayerPrefs.DeleteKey(ClaveEstadoInicial);
+        GUIEstadoBase[] estados = GetComponentsInChildren<GUIEstadoBase>(true);
+        GUIEstadoBase raiz = estados.Length > 0 ? estados[0] : null;
+        if (raiz != null)
+        {
+            // Si se arranca en este mismo estado, el primer cambio lo quita del historial
+            _historial.Add(raiz);
+        }
         if (GetStateObject(inicial) == null)
         {
-            GUIEstadoBase[] estados = GetComponentsInChildren<GUIEstadoBase>(true);
-            inicial = estados.Length > 0 ? estados[0].gameObject.name : null;
+            inicial = raiz != null ? raiz.gameObject.name : null;
         }
         // Una petición hecha antes del arranque tiene preferencia
         if (_pedido == null)
@@ -96,6 +122,9 @@
             _anterior = _actual.gameObject.name;
         }
 
+        // Antes de BeginState, para que el nuevo estado vea ya su propio camino en PuedeVolver
+        AnotarEnHistorial(_actual, nuevo);
+
         // Solo el estado actual queda habilitado. En el primer cambio se ocultan además los paneles
         // de los demás estados, por si no tenían aún su PanelGUI en su Awake.
         foreach (GUIEstadoBase estado in GetComponentsInChildren<GUIEstadoBase>(true))
@@ -112,6 +141,70 @@
         _actual.BeginState();
     }
 
+    /// <summary>
+    /// Pide el estado anterior del camino recorrido. Se aplica como cualquier asignación a
+    /// currentState: en el próximo Update y si no hay otra petición posterior; llamarlo dos veces en
+    /// el mismo fotograma retrocede un solo paso. Devuelve false, sin pedir nada, si no hay a dónde
+    /// volver.
+    /// </summary>
+    public bool Volver()
+    {
+        GUIEstadoBase destino = DestinoVolver();
+        if (destino == null)
+        {
+            return false;
+        }
+        currentState = destino.gameObject.name;
+        return true;
+    }
+
+    /// <summary>
+    /// Deja el estado actual sin vuelta atrás (por ejemplo, al acabar un reto). Se llama desde el
+    /// BeginState del estado que no debe tener vuelta: antes de eso, el cambio pendiente aún añadiría
+    /// al historial el estado que se deja.
+    /// </summary>
+    public void OlvidarHistorial()
+    {
+        _historial.Clear();
+    }
+
+    /// <summary>
+    /// Último estado del historial que sigue existiendo (null si no hay ninguno, si aún no ha
+    /// empezado el primer estado o si se está cargando otra escena).
+    /// </summary>
+    private GUIEstadoBase DestinoVolver()
+    {
+        if (_actual == null || _cargandoEscena)
+        {
+            return null;
+        }
+        for (int i = _historial.Count - 1; i >= 0; i--)
+        {
+            if (_historial[i] != null)
+            {
+                return _historial[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Actualiza el camino al pasar de un estado a otro: si el nuevo ya estaba en él se recorta hasta
+    /// ese punto, y si no se añade el que se deja (null en el primer cambio).
+    /// </summary>
+    private void AnotarEnHistorial(GUIEstadoBase dejado, GUIEstadoBase nuevo)
+    {
+        int posicion = _historial.IndexOf(nuevo);
+        if (posicion >= 0)
+        {
+            _historial.RemoveRange(posicion, _historial.Count - posicion);
+        }
+        else if (dejado != null)
+        {
+            _historial.Add(dejado);
+        }
+    }
+
     void OnDestroy()
     {
         if (Instance == this)
@@ -141,13 +234,14 @@
 
     /// <summary>
     /// Termina el estado actual y carga la escena (al final del fotograma, como Application.LoadLevel).
-    /// Las peticiones de estado pendientes se descartan: el estado de arranque de la nueva escena se
-    /// pasa por PlayerPrefs "StateManager_InitialState" antes de llamar aquí.
+    /// Las peticiones de estado pendientes y el historial se descartan: el estado de arranque de la
+    /// nueva escena se pasa por PlayerPrefs "StateManager_InitialState" antes de llamar aquí.
     /// </summary>
     public void LoadLevel(string escena)
     {
         _pedido = null;
         _cargandoEscena = true;
+        OlvidarHistorial();
         if (_actual != null)
         {
             _actual.EndState();
